The pending follow-ups list keeps showing a follow-up even after the client has been contacted again on or after the due date. Consultants see finished work as overdue and can only clear it by altering the old activity. Once a later activity for the same client has taken place on or after the due date, that follow-up should drop off. Follow-ups still outstanding must stay, earliest first.

GetPendingFollowupsAsync decides what is pending from one row alone: next_followup_date is set and is not after CURRENT_DATE. Nothing in the selected columns marks a follow-up as done, and the query never looks at what happened with the client afterwards. Once a date is reached, the row therefore matches every day from then on, until someone clears or moves next_followup_date on the old activity, which also loses the record of when the follow-up had been planned.

The table already holds the evidence I need, because carrying out a follow-up presumably means recording another activity for the same client. I can exclude a row when such an activity exists, using NOT EXISTS against the same table. Clearing the old date whenever a new activity is stored would be the alternative, but that rewrites history and does nothing for rows already saved. A completed flag would need a schema change. Keeping the rule in the read leaves stored data untouched, and the method keeps its signature and its order by next_followup_date ascending.

The rule has to be cautious, since hiding a reminder wrongly is worse than showing one too long. The other activity must be dated on or after the due date, so an earlier contact does not count. It must also be dated no later than CURRENT_DATE, so an appointment entered ahead of time does not settle anything yet. Finally it must come after the row itself, compared by activity_date and then id. That stops a row whose follow-up falls on its own activity date from cancelling itself, and stops two such rows on one day from cancelling each other. A missing activity_date or client_id makes the comparison unknown, so the follow-up stays listed.

Say the database date is 10 March. Activity 4 for client 7 is dated 10 February with a follow-up on 1 March, and activity 9 for that client is dated 2 March with its next follow-up on 2 April. Today activity 4 is returned; with the new condition neither is, since activity 9 covers the first follow-up and its own is not due. For client 8, activity 5 is due on 5 March and activity 6 is dated 3 March with no follow-up. Activity 5 is returned before and after, because 3 March is too early to count.

One judgement remains: any kind of activity by any consultant counts, as the row says nothing about which type would satisfy the follow-up. The summary comment at the top and the one inside the method both describe the list as simply what is due, so both need the new rule. A test against a real PostgreSQL database should pin down both clients above, a contact exactly on the due date, a future-dated activity, a later activity for a different client, and two same-day rows where only the higher id remains.

@@ -3,7 +3,8 @@
  * with a new connection opened and disposed in each method. The consultant is kept in the
  * assigned_consultant column but bound and read as AssignedConsultantId, so every SELECT renames
  * the column on the way out. The reads differ only in filter and order: by id, by client, by
- * consultant from a date, or by follow-ups that are due.
+ * consultant from a date, or by follow-ups that are due and not yet covered by a later activity
+ * for the same client.
  */
 using Dapper;
 using PelteDor.Domain.Entities;
@@ -57,10 +58,21 @@
     public async Task<IEnumerable<ConsultingActivity>> GetPendingFollowupsAsync(CancellationToken cancellationToken = default)
     {
         using var conn = Conn();
-        // Includes follow-ups dated today and every overdue one, earliest first; CURRENT_DATE is
-        // the database's date, not the caller's.
+        // Includes outstanding follow-ups dated today or overdue, earliest first; CURRENT_DATE is
+        // the database's date, not the caller's. A follow-up counts as done once a later activity
+        // for the same client has taken place on or after its due date. Activities dated in the
+        // future do not count yet, and comparing (activity_date, id) keeps a row from covering
+        // itself and two rows of the same day from covering each other.
         var sql = @"SELECT id, client_id, activity_type, activity_date, activity_time, assigned_consultant AS assigned_consultant_id, description, outcome, next_followup_date, notes, created_at, updated_at
-              FROM consulting_activities WHERE next_followup_date IS NOT NULL AND next_followup_date <= CURRENT_DATE
+              FROM consulting_activities AS a
+              WHERE next_followup_date IS NOT NULL AND next_followup_date <= CURRENT_DATE
+                AND NOT EXISTS (
+                    SELECT 1 FROM consulting_activities AS later
+                    WHERE later.client_id = a.client_id
+                      AND later.activity_date >= a.next_followup_date
+                      AND later.activity_date <= CURRENT_DATE
+                      AND (later.activity_date, later.id) > (a.activity_date, a.id)
+                )
               ORDER BY next_followup_date ASC";
         return await conn.QueryAsync<ConsultingActivity>(sql);
     }
